When the Berserk attacking-monster trigger is on and its count is out of range, the user only reads that the number must be 1–50. The message does not say which value was rejected or whether it is too low or too high, nor that switching the trigger off also clears the error. Please make it state all of this, still in Turkish and as a single error. The count setting should also document its accepted range and when it is checked. Which settings pass or fail must stay the same, and so must the default of 3.

Validate has one check on the attacking count. If Attacking is on and AttackingAmount is below 1 or above 50, it adds one fixed sentence to the list it receives. The condition is right, but the sentence is the same for every failure. Someone who typed 500 instead of 50 and someone who cleared the field to 0 read identical words, and neither is told what value the settings actually hold.

That matters because of how the value gets there. AttackingAmount is a plain auto-property with a setter that accepts anything, so the bad number is stored first and noticed later, when validation runs. BotSettings calls Berserk.Validate(errors) with a list of its own, so the text is probably read among messages from other sections, away from the field that caused it. A message read at a distance has to carry its own evidence.

The second gap is the way out. The comment in Validate says the count is checked only while Attacking is on, so an out-of-range value can stay saved while it is off. There are therefore two legitimate fixes: correct the number, or turn the trigger off. A user who never wanted this trigger and switched it on by accident has no reason to care about the number, yet the present sentence points only at the number.

I keep the opening of the sentence as it is and extend it with the value, the direction and the two remedies. With Attacking on and AttackingAmount at 75, the present text is "Berserk: saldıran canavar sayısı 1–50 olmalı." The new text is "Berserk: saldıran canavar sayısı 1–50 olmalı, 75 çok yüksek. Sayıyı düzeltin ya da saldıran canavar tetikleyicisini kapatın." With 0 the middle part becomes "0 çok düşük" and the rest is identical. A negative value takes the same low branch and is printed with its sign.

Clamping the value in the setter, or throwing from it, would make the error disappear or arrive earlier, but I reject both. Clamping would silently replace what the user entered. Throwing would turn a saved out-of-range count into a failure at assignment, even with the trigger off, which contradicts the tolerance the comment describes. Collecting a readable error in the list is the approach already in place, and it only needs better content.

Once the text and the condition both depend on the limits, writing 1 and 50 in each invites them to drift apart. I give the two bounds names as private constants and use them in the pattern and in the message. C# accepts constants in relational patterns, so the condition keeps its shape: the is pattern still binds tighter than the &&, and 1 and 50 themselves still pass. Keeping the constants private avoids offering new surface that nobody has asked for.

Building the sentence takes a small choice between low and high, so I move it into its own private method and let Validate stay a check followed by an Add. The method is called only after the range test has failed, so anything not below the minimum must be above the maximum, and a two-way choice is enough. It reads the property directly, which means the number in the message is exactly the one that was tested.

The setting itself also deserves a few words. At present nothing on AttackingAmount tells a person assigning it from code that a range exists, or that assignment will not complain. I document the range, the fact that the setter keeps any value, and that Validate reports a bad one only while Attacking is on. Attacking gets a short summary too, since the two properties only make sense together. Neither the property types nor the default of 3 change, so saved settings keep their meaning.

A test should pin the boundaries first: with Attacking on, 1 and 50 add nothing, while 0 and 51 each add exactly one entry. It should then check that the entry for 0 contains "0 çok düşük" and the one for 51 contains "51 çok yüksek", and that both mention turning the trigger off. A last case with Attacking off and a count of 75 should leave the list empty. The one thing still to check elsewhere is whether any code or test compares the old sentence in full; it would need the longer text, because only the opening words survive.

@@ -6,11 +6,22 @@
 /// </summary>
 public sealed record BerserkSettings
 {
+    // Bounds of AttackingAmount, shared by the check and the error text so the two cannot disagree.
+    private const int MinAttackingAmount = 1;
+    private const int MaxAttackingAmount = 50;
+
     public bool Full { get; set; }
 
     public bool FullEvenIfNotAttacked { get; set; }
 
+    /// <summary>Trigger once <see cref="AttackingAmount"/> monsters attack.</summary>
     public bool Attacking { get; set; }
+
+    /// <summary>
+    /// Number of attacking monsters that triggers the strategy, 1 to 50. The setter keeps any
+    /// value; <see cref="Validate"/> reports one outside the range, and only while
+    /// <see cref="Attacking"/> is on.
+    /// </summary>
     public int AttackingAmount { get; set; } = 3;
 
     public bool Giant { get; set; }
@@ -69,7 +80,22 @@
     {
         // The count is checked only while Attacking is on, so an out-of-range value can stay saved
         // while it is off.
-        if (Attacking && AttackingAmount is < 1 or > 50)
-            e.Add("Berserk: saldıran canavar sayısı 1–50 olmalı.");
+        if (Attacking && AttackingAmount is < MinAttackingAmount or > MaxAttackingAmount)
+            e.Add(DescribeAttackingAmountError());
+    }
+
+    /// <summary>
+    /// Error text for an out-of-range count: the accepted range, the value found and which way it
+    /// is off, then both ways to clear the error.
+    /// </summary>
+    private string DescribeAttackingAmountError()
+    {
+        // Only called once the range check has failed, so "not too low" means "too high".
+        var problem = AttackingAmount < MinAttackingAmount
+            ? $"{AttackingAmount} çok düşük"
+            : $"{AttackingAmount} çok yüksek";
+
+        return $"Berserk: saldıran canavar sayısı {MinAttackingAmount}–{MaxAttackingAmount} olmalı, {problem}. "
+            + "Sayıyı düzeltin ya da saldıran canavar tetikleyicisini kapatın.";
     }
 }
